A LuaThread is finished for good after its first Lua error: it accepts a new function, but Lua refuses to resume a coroutine that has failed, so every later resume fails too. There is also no way to give up a coroutine suspended at a yield. After a failure, setting a function should give a thread that really runs it, even when done from the error callback, which should already see the thread as not running. Callers should also be able to abandon the current coroutine at any time and start over with the same object, keeping their error callback.

SetFunction only looks at is_running_. After a failed resume that field ends up false, so a new function is accepted and pushed, which is what the comment promises. The object underneath has not changed, though. lua_state_ comes from a single NewThread call in the constructor, and under Lua's rules a thread whose body raised an error keeps its error status and cannot be resumed again. The acceptance is therefore hollow: the function sits on the stack of a dead thread, and the next Resume goes to the default branch instead of running it.

Take a body that calls error("boom"). Today Resume returns an error status, the message goes to the callback and is_running becomes false. SetFunction with a healthy function that returns 7 then sets is_running to true, but Resume with a return_count of 1 comes back with an error about a dead coroutine and an empty returns array. With the new lines, SetFunction notices the recorded failure, takes a fresh thread and pushes onto that one, so the same Resume gives LUA_OK and one return, 7.

The second gap is a suspended body. SetFunction deliberately ignores requests while is_running_ is true, and that guard is right, because silently displacing a yielded body would be a nasty surprise. It does leave a caller with only one way out, which is to build another LuaThread and assign the callback again. An explicit Reset covers this without weakening the guard: it replaces the thread, clears the error message and leaves error_callback_ alone.

I considered clearing the dead thread's stack and reusing it. That removes the leftover error message but not the status that makes Lua refuse the resume, so it solves nothing. I also considered replacing the thread as soon as the failure happens. Callers do take lua_state, push a function and arguments on it themselves and then call ResumeFromStack, and some code probably looks at the stack after an error. Waiting until SetFunction or Reset leaves the failed state available for inspection until someone asks for a new start.

A replacement needs the state the first thread came from, so the constructor has to keep it. NewThread also leaves the new thread on that state's stack. One such value per LuaThread is how things stand, and I leave the constructor's effect as it is in case surrounding code counts on the stack layout. Repeated replacements must not add to it, so ReplaceThread notes the top beforehand and pops whatever was added. UniLua's threads are ordinary managed objects, so the lua_state_ field is enough to keep the new one alive.

The error callback is the natural place to restart, and the present order spoils that. For a function placed by SetFunction, is_running_ is still true while the callback runs, so a SetFunction call there is ignored, and the assignment after the switch would overwrite the flag anyway. I therefore record the outcome right after the resume, before the callback is invoked. The visible difference is that is_running reads false inside the callback after a failure, which is the truth at that point. If the callback sets a new function, is_running is true once the failed Resume returns.

Reset also opens a case that could not arise before: the running body may call into C# code that resets the very LuaThread being resumed. Reading lua_state_ again after Resume returns would then take values from the wrong thread. ResumeFromStack holds the resumed state in a local and uses it for the return values, the stack clearing and the message. It updates the fields only if that state is still current. The caller of that resume still gets the real status and values, and a late error still reaches the callback, but the abandoned coroutine cannot mark its successor as running or failed.

The failure flag is written on every recorded resume, not only on errors. If a body tries to resume its own LuaThread, the inner call fails while the outer one may still yield normally. The outer outcome is recorded last and puts both flags right, so a healthy suspended coroutine is not left marked as failed.

Ordinary use keeps its results. A body that yields 1, 2, 3 still gives three returns for a return_count of -1 and the first two for 2, and the stack is still cleared afterwards. error_message still becomes null after a successful resume, and a plain SetFunction after a failure leaves the old message in place until then. The one thing to remember is that lua_state can now change, so code that pushes by hand should read it again after a reset or after setting a function. I put that next to Reset.

Tests should pin down failure followed by SetFunction and a successful Resume, the same restart made from inside the callback, and Reset on a suspended body with is_running false and a null error_message afterwards. Another should reset from within the running body, let it yield, and check that is_running stays false. A last one should fail and restart many times and compare GetTop on the owning state before and after, since a leak there would only show up late.

@@ -1,9 +1,10 @@
 /*
  * Runs a Lua function as a coroutine on its own thread of a given state and converts what each
  * resume yields or returns into C# objects. SetFunction places the function on the thread's stack,
- * and each Resume pushes arguments and resumes the coroutine. is_running stays true only while the
- * coroutine is suspended at a yield. Errors are kept in error_message and passed to the error
- * callback.
+ * and each Resume pushes arguments and resumes the coroutine. is_running is true from SetFunction,
+ * or from the first yield when the function is pushed by hand, until the coroutine finishes or
+ * fails. Errors are kept in error_message and passed to the error callback. Lua cannot resume a
+ * failed coroutine, so the next SetFunction moves on to a fresh thread.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,8 +16,10 @@
   {
     public LuaThread(ILuaState lua)
     {
+      owner_state_   = lua;
       lua_state_     = lua.NewThread();
       is_running_    = false;
+      has_failed_    = false;
       error_message_ = null;
 
       error_callback_ = Utility.DefaultErrorCallback;
@@ -34,9 +37,19 @@
       // finishes or fails, a new function can be set.
       if(! is_running_)
       {
+        if(has_failed_)  ReplaceThread();
         is_running_ = true;
         LuaTable.GetValueFromGlobal(lua_state_, path);
       }
+    }
+
+    // Gives up the current coroutine, even a suspended one, and starts over on a fresh thread. The
+    // error callback is kept. lua_state is a different object after this, and after a SetFunction
+    // that follows a failure, so read it again before pushing values by hand.
+    public void Reset()
+    {
+      ReplaceThread();
+      error_message_ = null;
     }
 
     public ThreadStatus Resume(params object[] arguments)
@@ -53,7 +66,20 @@
 
     public ThreadStatus ResumeFromStack(out object[] returns, int return_count, int argument_count)
     {
-      var status = lua_state_.Resume(null, argument_count);
+      // The running body can call back into C# and replace lua_state_, so the thread being resumed
+      // is held here, and its outcome is recorded only while it is still the current one.
+      var resumed_state = lua_state_;
+      var status        = resumed_state.Resume(null, argument_count);
+      bool is_failure   = status != ThreadStatus.LUA_OK && status != ThreadStatus.LUA_YIELD;
+      string message    = is_failure ? resumed_state.ToString(-1) : null;
+      if(resumed_state == lua_state_)
+      {
+        // Recorded before the error callback runs, so the callback can already set a new function.
+        is_running_    = status == ThreadStatus.LUA_YIELD;
+        has_failed_    = is_failure;
+        error_message_ = message;
+      }
+
       switch(status)
       {
         case ThreadStatus.LUA_OK:
@@ -61,30 +87,41 @@
           // A negative return_count takes every value on the thread's stack. Example: yielding 1,
           // 2, 3 with return_count -1 gives three returns; with 2 it gives 1 and 2.
           if(return_count < 0) {
-            return_count = lua_state_.GetTop();
+            return_count = resumed_state.GetTop();
           }
           returns = new object[return_count];
           for(int i = 0; i < return_count; ++i) {
-            returns[i] = Utility.ToObject(lua_state_, 1 + i);
+            returns[i] = Utility.ToObject(resumed_state, 1 + i);
           }
           // Clearing the stack means the next resume sees only its newly pushed arguments.
-          lua_state_.Pop(lua_state_.GetTop());
-          error_message_ = null;
+          resumed_state.Pop(resumed_state.GetTop());
           break;
         default:
           returns = new object[] {};
-          error_message_ = lua_state_.ToString(-1);
-          if(error_callback_ != null)  error_callback_(error_message_);
+          if(error_callback_ != null)  error_callback_(message);
           break;
       }
 
-      is_running_ = status == ThreadStatus.LUA_YIELD;
       return status;
     }
 
+    private void ReplaceThread()
+    {
+      // NewThread leaves the thread on the owner's stack. It is popped again so that repeated
+      // replacements do not pile up there; lua_state_ keeps the thread alive.
+      int top = owner_state_.GetTop();
+      lua_state_ = owner_state_.NewThread();
+      owner_state_.Pop(owner_state_.GetTop() - top);
+
+      is_running_ = false;
+      has_failed_ = false;
+    }
+
     //-------- fields --------
+    private ILuaState owner_state_;
     private ILuaState lua_state_;
     private bool      is_running_;
+    private bool      has_failed_;
     private string    error_message_;
     private Utility.ErrorCallbackDelegate error_callback_;
   }
